Allow `PageNumber` on the load-with-options activity to be data-bound. Today the design-time check compares the property with 1 even when it is bound to another activity or a workflow property. No real page number exists yet at that point, so a correct workflow can be rejected with "PageNumber must be 1 or greater".

A bound page number should pass that check, while a page number typed in directly is still checked as now. Because a bound value is only known when the workflow runs, a page below 1 should then fail the load with a clear `ImagXpressException`.

The validator treats `PageNumber` as if it always holds a number somebody typed. Once the activity has a parent, it reads `loadImageOptions.PageNumber` and adds error 100 when the value is below 1. That is right for a literal, but a workflow dependency property can also carry an `ActivityBind`, which names a source to read from later. While the workflow is being designed or compiled, that source has not produced anything, so the number the validator reads is not the number the load will use.

What the read returns for a bound property is probably 0, the default for an `int`, or whatever the source holds at design time, which for an unset `int` is also 0. Either way `0 < 1` is true and the author sees "PageNumber must be 1 or greater" on a workflow that has nothing wrong with it. Choosing a page from an earlier step, or looping over a multi-page file, is a natural reason to bind this property, so the check gets in the way exactly where binding is most useful.

The fix in the validator is to ask whether a binding is set before comparing. `IsBindingSet` is a public member of the `DependencyObject` base that every activity has, and it answers that question for `PageNumberProperty` directly. I considered trying to resolve the bind at design time, but there is no running instance to resolve it against, so any answer would be a guess. Turning the error into a warning would be worse, because a typed 0 really is wrong and ought to keep blocking.

Skipping the design-time check leaves a hole that has to be closed elsewhere. `LoadImageX` only guards the file name before it copies the options over, so a bound page of 0 would go through with no comment from this class. At run time the property should give the resolved value, which makes this the first place where a bound page can be judged. I put the check right after the file name guard and before any option is copied, and it throws the same `ImagXpressException` type with a message in the same style, naming the property.

This does change one thing a caller can notice. Code that runs the activity with a page below 1 without ever passing validation gets an `ImagXpressException` from here, where today the method carries on with that value. I think that is the right outcome, since the class already declares such a value invalid at design time. How the base activity reports the exception still has to be checked, but it should travel the same path as the one for a missing file name.

Some values make the difference concrete. With a literal 2, which is what the existing workflow tests assign, `2 < 1` is false in both checks and the load goes ahead as today. With a literal 0 the validator still adds error 100 with the same text. With a bind whose design-time value reads as 0, the present condition is true and an error is added; the new one stops at the binding test and adds none. If that bind then yields 3 at run time the load proceeds, and if it yields 0 the load stops with the new exception.

Two checks now share one limit, so I give it a name, `MinPageNumber`, and use it in both comparisons. It is `internal` because the validator is a separate class in the same assembly and nothing outside needs it. The property's documentation should also say when each kind of value is checked, since that timing is not something a workflow author could guess from the summary alone.

Tests should pin down four cases: a parented activity with `PageNumber` bound gets no page error from validation, a parented one with a literal 0 still gets error 100, a load with a file name and page 0 throws `ImagXpressException`, and a load with page 2 works. The bound case is the one that matters most, and it should go through `SetBinding` with a real `ActivityBind`, so that it exercises the same state the designer creates.

@@ -20,6 +20,11 @@
         #region Data
 
         /// <summary>
+        /// Lowest page number that can be requested. Shared by the design-time and the run-time check.
+        /// </summary>
+        internal const int MinPageNumber = 1;
+
+        /// <summary>
         /// PageNumberProperty property
         /// </summary>
         public static readonly DependencyProperty PageNumberProperty = System.Workflow.ComponentModel.DependencyProperty.Register("PageNumber", typeof(System.Int32), typeof(LoadImageOptions));
@@ -71,6 +76,11 @@
         /// <summary>
         /// Specifies the page to load from the currently open image or file
         /// </summary>
+        /// <remarks>
+        /// The first page is 1. A value set directly is checked when the workflow is validated.
+        /// The value of a bound property is not known until the workflow runs, so it is
+        /// checked when the image is loaded.
+        /// </remarks>
         [Description("Integer that evaluates to the specific page requested for loading in a multi-image file format.")]
         [Category("Options")]
         [Browsable(true)]
@@ -196,6 +206,12 @@
             if (string.IsNullOrEmpty(FileName))
             {
                 throw new ImagXpressException("LoadImageOptions FileName property is null or empty.");
+            }
+
+            //a bound PageNumber is not checked by the validator - its value is only known here
+            if (this.PageNumber < MinPageNumber)
+            {
+                throw new ImagXpressException("LoadImageOptions PageNumber property must be 1 or greater.");
             }
 
             LoadOpt.CameraRawEnabled = this.CameraRawEnabled;
@@ -241,7 +257,11 @@
             // don't validate if in the toolbox
             if (loadImageOptions is LoadImageOptions && loadImageOptions.Parent != null)
             {
-                if (loadImageOptions.PageNumber < 1)
+                // a bound PageNumber has no meaningful value at design time,
+                // LoadImageX checks it when the workflow runs
+                bool isPageNumberBound = loadImageOptions.IsBindingSet(LoadImageOptions.PageNumberProperty);
+
+                if (!isPageNumberBound && loadImageOptions.PageNumber < LoadImageOptions.MinPageNumber)
                 {
                     validationErrors.Add(new ValidationError("PageNumber must be 1 or greater", 100, false, "PageNumber"));
                 }
